Renaming a sub layer in the table of contents is only half supported. EditNameMode is a bare flag: once the user has typed over the name, nothing can bring the previous one back, an emptied box leaves a nameless entry, and the owning proxy never learns that a rename took place.

Make renaming a proper operation. Views should be able to start, accept, cancel or reset it through SubLayerDefaultCommand with "EditName", "AcceptName", "CancelName" and "ResetName". A blank name must not survive an edit, finished renames should be announced, and views that merely toggle EditNameMode must keep working.

At present the renaming support consists of two unrelated pieces. LayerName is a plain notifying property, and EditNameMode is a plain notifying bool whose comment says it exists for the GUI edit mode. Nothing connects them. The setter of EditNameMode stores the value and notifies; it does not look at the name at all. The setter of LayerName stores whatever it receives, including an empty string.

That matters because the text box in the table of contents is probably bound to LayerName directly, so what the user types lands in the view model itself. By the time the user changes their mind, the previous name is gone. OrigName still holds the constructor name, but that is not the same thing: a layer that was already renamed once would lose its first custom name if a view used OrigName as the way back.

Take a sub layer created as "Roads". EditNameMode goes to true, the box is emptied, and EditNameMode goes to false. Under the present lines LayerName is now the empty string and the entry has no caption. With the new behaviour the name held at the start of the edit, "Roads", is put back when the mode ends, and no rename is announced because the name is the same as before.

A second example: the layer was renamed to "Main roads" earlier, the user starts another edit, types "Main ro" and wants out. Today the only thing a view can do is switch the flag off, which leaves "Main ro". With a cancel operation LayerName returns to "Main roads", not to "Roads", since the name is remembered per edit. The reset operation is the one that goes to OrigName.

The main design question is where the start and end of an edit are detected. I could put all of it in new methods and leave the EditNameMode setter alone, but then any view that toggles the flag by itself would bypass the remembered name and the blank check. So the setter becomes the single point of truth: the transition from false to true remembers LayerName, and the transition from true to false finishes the edit. The new methods are thin and go through the setter.

This also keeps toggling compatible. A view that sets the flag to true and later to false gets what it gets now, namely the typed name, as long as that name is not blank. Switching the flag off therefore means accept, and cancel has to be the explicit operation. The opposite choice, treating a plain false as a cancel, would silently throw away names that are kept today.

Only real transitions count. If something assigns true while an edit is already running, the remembered name must not be overwritten with half-typed text, so the setter compares with the old value first. If something assigns false when no edit is running, it still notifies as it does now but finishes nothing. That second case is realistic, because a view may end the mode both on a key press and again when the box loses focus.

Order inside the setter is deliberate. The flag is stored and the notification goes out before the edit is finished, so a handler that reacts to the notification by assigning false again finds the mode already off and cannot finish the edit twice. Canceling restores LayerName first and only then leaves the mode, so the finishing step sees an unchanged name and stays quiet. Restoring through the property rather than the field also refreshes a bound text box.

Cancel needs a guard against being called outside an edit. The remembered name is not cleared afterwards, so an unguarded cancel would bring back a name from a previous edit. Reset is different: it makes sense from a context menu with no edit running, so it has two paths. During an edit it puts OrigName in place and ends the mode, letting the finishing step decide whether anything changed. Outside an edit it acts only if the name differs from OrigName, and announces the change itself.

For the announcement I follow the pattern the class already uses: a SubLayerEventHandler event with plain EventArgs, raised by a small private method. OnNameChanged fires once per finished rename, not per keystroke. I considered raising it from the LayerName setter, but that would fire for every intermediate text if the binding updates while typing, and also for programmatic assignments that are not renames. Handlers can read the new name from the sender, so I see no need for a special argument type.

A view also needs to know whether offering a reset is worthwhile, so I add a read-only IsRenamed that compares LayerName with OrigName. It has to be notified whenever LayerName is assigned, since OrigName has a private setter and is meant to stay what the constructor received. The comparison is ordinary string inequality, so a change of case alone counts as a rename, which is right for a display name.

The command strings go into the existing switch beside "QueryPrepare" and "ShowMetadata", whose handling is untouched. The comment there claims that only those two do anything, which becomes false, so it is brought up to date. None of the four needs an availability check on the command, because each operation is harmless at the wrong moment: starting or accepting twice only notifies again, and cancel and reset do nothing when there is nothing to do.

Two limits are worth stating. If the name at the start of an edit was itself blank, there is nothing better to return to and it stays blank. And if the text box pushes its text only on losing focus, accepting by key could finish the edit before the typed text arrives; the text would still reach LayerName, but without an announcement. How the template binds the box still has to be checked. Callers that only read LayerName, such as the query grid that uses it as a heading, simply get the accepted name.

Tests should pin down the transitions: accepting "Main roads" over "Roads" raises OnNameChanged once and sets IsRenamed; a name of only spaces returns to the previous one without an event; cancel after an earlier rename restores the earlier custom name; cancel outside an edit changes nothing; a second assignment of true during an edit does not move the remembered name; reset works both inside and outside an edit; and toggling the flag alone keeps a typed name.

@@ -5,6 +5,9 @@
  * selecting, filtering, editing and querying. The field helpers all read FieldCollection, which
  * SubLayerInitializer fills once its feature layer has initialized. Reading them before that
  * throws a NullReferenceException.
+ *
+ * Renaming is handled here as well: EditNameMode marks the start and the end of an edit of
+ * LayerName, and a finished rename is reported through OnNameChanged.
  */
 using Solvelin.WebGIS.Kernel.General;
 using Solvelin.WPFTools;
@@ -36,6 +39,11 @@
 		public event SubLayerEventHandler OnEditStatusChanged;
 		public event SubLayerEventHandler OnQueryPrepare;
 		/// <summary>
+		/// Raised once per finished rename that really changed the name, not for every assignment
+		/// of LayerName. Handlers read the new name from the sender.
+		/// </summary>
+		public event SubLayerEventHandler OnNameChanged;
+		/// <summary>
 		/// Handlers of OnOIDQuery receive a SubLayerOIDQueryEventArgs typed as EventArgs and must
 		/// cast it to read the OID.
 		/// </summary>
@@ -50,8 +58,23 @@
 		/// LayerName is the editable display name, used with EditNameMode, while OrigName keeps the
 		/// name given to the constructor.
 		/// </summary>
-		public string LayerName { get { return _LayerName; } set { _LayerName = value; NotifyPropertyChanged("LayerName"); } }
+		public string LayerName
+		{
+			get { return _LayerName; }
+			set
+			{
+				_LayerName = value;
+				NotifyPropertyChanged("LayerName");
+				NotifyPropertyChanged("IsRenamed");
+			}
+		}
 		public string OrigName { get; private set; }
+
+		/// <summary>
+		/// True while the display name differs from OrigName, so a view can offer "ResetName" only
+		/// where it has an effect.
+		/// </summary>
+		public bool IsRenamed { get { return LayerName != OrigName; } }
 
 		private bool _IsVisible = false;
 		/// <summary>
@@ -182,13 +205,32 @@
 
 		//für GUI-Editiermodus
 		private bool _EditNameMode = false;
+		private string _NameBeforeEdit = null;
+		/// <summary>
+		/// Switching to true starts a rename and remembers the current LayerName. Switching back to
+		/// false accepts whatever LayerName holds by then, unless it is blank. Assigning the value
+		/// the property already has only notifies.
+		/// </summary>
 		public bool EditNameMode
 		{
 			get { return _EditNameMode; }
 			set
 			{
+				bool Started = value && !_EditNameMode;
+				bool Ended = !value && _EditNameMode;
+
+				if (Started)
+				{
+					_NameBeforeEdit = LayerName;
+				}
+
 				_EditNameMode = value;
 				NotifyPropertyChanged("EditNameMode");
+
+				if (Ended)
+				{
+					FinishNameEdit();
+				}
 			}
 		}
 
@@ -215,8 +257,9 @@
 		public ICommand SubLayerDefaultCommand { get; set; }
 
 		/// <summary>
-		/// Only the parameter strings "QueryPrepare" and "ShowMetadata" do anything; any other
-		/// value is silently ignored.
+		/// Only the parameter strings "QueryPrepare" and "ShowMetadata" and the rename strings
+		/// "EditName", "AcceptName", "CancelName" and "ResetName" do anything; any other value is
+		/// silently ignored.
 		/// </summary>
 		private void SubLayerDefault(object Param)
 		{
@@ -228,6 +271,22 @@
 
 				case "ShowMetadata":
 					ShowMetadata();
+					break;
+
+				case "EditName":
+					BeginNameEdit();
+					break;
+
+				case "AcceptName":
+					AcceptNameEdit();
+					break;
+
+				case "CancelName":
+					CancelNameEdit();
+					break;
+
+				case "ResetName":
+					ResetName();
 					break;
 			}
 		}
@@ -316,6 +375,69 @@
 		public void QueryPrepare()
 		{
 			if (OnQueryPrepare != null) { OnQueryPrepare(this, new EventArgs()); }
+		}
+
+		public void BeginNameEdit()
+		{
+			EditNameMode = true;
+		}
+
+		/// <summary>
+		/// Same as switching EditNameMode off: the typed name is kept, a blank one is replaced by
+		/// the name the edit started with.
+		/// </summary>
+		public void AcceptNameEdit()
+		{
+			EditNameMode = false;
+		}
+
+		/// <summary>
+		/// Returns to the name the edit started with, which may itself be an earlier custom name.
+		/// Does nothing outside an edit, because the remembered name is outdated then.
+		/// </summary>
+		public void CancelNameEdit()
+		{
+			if (EditNameMode)
+			{
+				// Restored before the mode ends, so no rename is reported.
+				LayerName = _NameBeforeEdit;
+				EditNameMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns to OrigName, with or without a running edit. A running edit is ended.
+		/// </summary>
+		public void ResetName()
+		{
+			if (EditNameMode)
+			{
+				LayerName = OrigName;
+				EditNameMode = false;
+			}
+			else if (IsRenamed)
+			{
+				LayerName = OrigName;
+				NameChanged();
+			}
+		}
+
+		private void FinishNameEdit()
+		{
+			if (string.IsNullOrWhiteSpace(LayerName))
+			{
+				LayerName = _NameBeforeEdit;
+			}
+
+			if (LayerName != _NameBeforeEdit)
+			{
+				NameChanged();
+			}
+		}
+
+		private void NameChanged()
+		{
+			if (OnNameChanged != null) { OnNameChanged(this, new EventArgs()); }
 		}
 
 		public void ShowMetadata()
